The coefficient section of the test result screen does not follow the selected DUT. When the DUT being selected has no coefficient entry, the coefficients of the previously shown DUT stay on screen under the wrong serial number. When the first DUT has no entry at all, opening the screen or recomputing through the reference dialog fails outright. The rows are also sized from the first DUT, so a DUT with a different parameter count gets a table that does not fit it. The section should always show exactly the selected DUT's coefficients, or nothing.

The coefficient table is built only in InitializeCoefficientTable, and a click only refills it. Its row labels and height come from coefficientResults[this._results[0].TestChannel.ChannelIndex], which is the entry of the first DUT in the list and not of the DUT being displayed. When a DUT is clicked, Dut_OnItemClicked rebuilds the result table but calls only RefreshSelectedCoefficientResult for the coefficients. That method writes column 1 only when coefficientResults contains the selected channel. Otherwise, as its own doc comment says, nothing is written.

That design has three consequences. First, if DUT A has coefficients and DUT B does not, clicking B leaves A's values in column 1 while the header and list highlight say B. Clicking never clears those cells, so the screen shows the wrong sensor's calibration under a different serial number. For a screen whose purpose is to present and save per-DUT results, that is the most serious of the three.

Second, the indexer lookup on the first DUT's channel throws KeyNotFoundException when that channel has no entry. The constructor reaches InitializeCoefficientTable whenever coefficientResults is non-null and non-empty, so it is enough that some other DUT has an entry while the first does not. The reference dialog path calls InitializeCoefficientTable directly after ComputeCoefficientResults, so it fails the same way. Also, InitializeCoefficientTable tests coefficientResults.Count without checking for null. The constructor checks the computed dictionary for null before using it, which suggests the computation can return null. The dialog path has no such check.

Third, the row count comes from the first DUT's ParamDescription.Length. Then RefreshSelectedCoefficientResult loops over the selected DUT's Param.Length and calls coefficientTable.SetCellText(i, 1, …) for every index. If the selected DUT reports more parameters than the first one, it writes into rows that do not exist. If it reports fewer, the extra rows keep whatever they held before.

One way out would be to clear column 1 before writing in RefreshSelectedCoefficientResult, and to size the table from the largest entry. That fixes the stale values, but it keeps a row layout borrowed from another DUT. It also still shows descriptions that may not belong to the selected DUT's entry, and it needs a separate rule for which DUT sizes the table. The simpler and more honest model is that the coefficient section belongs to the selected DUT. It is laid out from that DUT's own entry whenever the selection or coefficientResults changes. It is hidden when that DUT has no entry, in the same way it is already hidden when there are no coefficients at all.

So I introduce one small private lookup that returns the selected DUT's CoefficientResult, or null. It returns null when currentResult is null, when coefficientResults is null, or when the channel is missing. It uses TryGetValue on the same ChannelIndex key that ContainsKey already receives. InitializeCoefficientTable asks this lookup first. With a result, it does what it did before: it clears, places lblCoefficient at y 20, sizes the table to 70 plus 50 per description, places lblResultHead, moves the result table below it and adds the alternating description rows. The only difference is that the sizing and row labels now come from the selected DUT's entry. Without a result, it takes the existing hidden branch. That branch now also clears the coefficient table so no old rows linger behind the hidden control. The hidden branch still sets table.Top to 20.

pnlTable.InitializeScrollBar was called only when the section appeared. Now that the section can appear and disappear as the user clicks through DUTs, the content height shrinks as well as grows. So the scroll range is recomputed after both branches.

Dut_OnItemClicked then calls InitializeCoefficientTable instead of RefreshSelectedCoefficientResult. It runs after InitializeTable, so the result table already exists when its Top is set. table.Invalidate still follows, so the result table is repainted as before. Rebuilding the small coefficient grid on each click is cheap compared with the result table, which this handler already rebuilds completely.

RefreshSelectedCoefficientResult goes through the same lookup, and its loop is bounded by the smaller of Param.Length and ParamDescription.Length, because the rows now come from the descriptions. A description without a value keeps the empty cell that AddRow left in column 1. The scientific/fixed formatting rule stays as it is: values whose magnitude is below 0.1 or above 2000 use DoubleNumConverter with DoubleDisplayStyle.Science, and all others use TextConverter.

In the constructor, the guard around the first layout stays: InitializeCoefficientTable runs only when coefficientResults is non-null with at least one entry. The new behaviour there is only that a first DUT without an entry leaves the section hidden instead of throwing. The comment there and the doc comments on the coefficientTable field, the coefficientResults field, the click handler, InitializeCoefficientTable and RefreshSelectedCoefficientResult get updated. The reference dialog handler already calls InitializeCoefficientTable after replacing coefficientResults, so it picks up the new behaviour without changes. Its doc comment is sharpened to say the layout follows the selected DUT.

Here is an example. DUT 0 on channel 3 has an entry with 4 descriptions and 4 values, and DUT 1 on channel 5 has none. Today the screen opens with a 270-pixel coefficient table showing DUT 0's four values. Clicking DUT 1 leaves those four values in place under DUT 1's header. With the change, clicking DUT 1 hides the coefficient section, moves the result table to y 20 and shrinks the scroll range. Clicking DUT 0 again brings back the 270-pixel table with its values.

A second example swaps the two DUTs. DUT 0 has no entry and DUT 1 does. Today the constructor throws on coefficientResults[5] before the form is shown. With the change, the form opens with the section hidden, and clicking DUT 1 lays it out from DUT 1's entry.

Edge cases include an empty _results list, where currentResult is null, the lookup returns null, and nothing is laid out. Another is a reference recomputation that returns an empty or null dictionary: the section hides and the scroll bar is reset instead of the handler failing on Count. A third is a selected DUT whose entry has more values than descriptions: only the described rows get values, so no write goes past the last row. What gets saved is unchanged, because ResultSave still receives the whole coefficientResults dictionary.

A test should open the form with DUTs that have different coefficient coverage. It should check that selecting a DUT without an entry hides lblCoefficient, coefficientTable and lblResultHead and puts the result table at Top 20. It should check that selecting a DUT with an entry shows exactly that entry's descriptions and formatted values, with a height of 70 plus 50 per description. It should also check that a first DUT without an entry no longer makes the constructor throw.

@@ -72,6 +72,11 @@
         private BaseTableCell[] errorCells = new BaseTableCell[0];
         ucLabel lblResultHead = new ucLabel();
         ucLabel lblCoefficient = new ucLabel();
+        /// <summary>
+        /// Coefficient grid for the selected DUT, one row per parameter description of that DUT's
+        /// own entry. It is rebuilt whenever the selection or coefficientResults changes, and it is
+        /// hidden while the selected DUT has no entry.
+        /// </summary>
         ucTable coefficientTable = new ucTable();
         ucToolBar toolBar;
         ucPanel pnlTable;
@@ -79,7 +84,7 @@
         /// <summary>
         /// Coefficient results keyed by channel index. They are replaced by the constructor's
         /// computation or by the reference dialog, and whatever is held here at save time is passed
-        /// to ResultSave.
+        /// to ResultSave. A DUT whose channel has no entry shows no coefficient section.
         /// </summary>
         Dictionary<ushort, CoefficientResult> coefficientResults = new Dictionary<ushort, CoefficientResult>();
         Color HeadBackClr = Color.FromArgb(0, 176, 80);
@@ -189,9 +194,9 @@
             // The reference button is only shown when the channel config reports that reference
             // computation is possible.
             btnReference.Visible = _testManager.TaskInfo.Config.TestChannelInfoConfig.IsReferenceComputable;
-            // Coefficients are computed up front for all DUTs at once. The coefficient table is
-            // laid out only when at least one result came back; otherwise the result table stays
-            // at its initial position.
+            // Coefficients are computed up front for all DUTs at once. The coefficient section is
+            // laid out only when at least one result came back, and then only if the selected DUT
+            // has an entry; otherwise the result table stays at its initial position.
             if (_testManager.TaskInfo.Config.TestChannelInfoConfig.IsCoefficientComputable)
             {
                 calculator = _testManager.TaskInfo.Config.TestChannelInfoConfig.GetCalculator();
@@ -321,7 +326,9 @@
         /// <summary>
         /// Selecting a DUT updates the electrical unit first, because InitializeTable and
         /// RefreshSelectedResult both write it into column 4's header. The table is then rebuilt
-        /// and refilled, and both controls are repainted so the highlight and arrow move.
+        /// and refilled, the coefficient section is laid out again from the new DUT's own entry
+        /// (or hidden when it has none), and both controls are repainted so the highlight and
+        /// arrow move.
         /// </summary>
         private void Dut_OnItemClicked(LBItem lbItem)
         {
@@ -333,7 +340,7 @@
             }
             InitializeTable(_setpoints.Count, _readCount);
             RefreshSelectedResult();
-            RefreshSelectedCoefficientResult();
+            InitializeCoefficientTable();
             table.Invalidate();
             lbxDUTs.Update();
         }
@@ -425,20 +432,22 @@
             }
         }
         /// <summary>
-        /// Stacks the coefficient label at y 20, the coefficient table below it, the result label
-        /// below that, and moves the result table under all three. Row labels and height come from
-        /// the entry for the first DUT's channel. Values for the selected DUT are written by
+        /// Lays out the coefficient section for the selected DUT. When that DUT's channel has an
+        /// entry, the coefficient label goes at y 20, the coefficient table below it, the result
+        /// label below that, and the result table under all three. Row labels and height come from
+        /// the selected DUT's own entry, so each DUT gets a table that fits its parameters and no
+        /// value of another DUT is left behind. Values are written by
         /// RefreshSelectedCoefficientResult.
         /// </summary>
         private void InitializeCoefficientTable()
         {
-            if (coefficientResults.Count > 0)
+            CoefficientResult result = GetSelectedCoefficientResult();
+            if (result != null)
             {
                 coefficientTable.Clear();
                 lblCoefficient.Location = new Point(30, 20);
                 lblCoefficient.Visible = true;
                 coefficientTable.Location = new Point(30, lblCoefficient.Bottom);
-                CoefficientResult result = coefficientResults[this._results[0].TestChannel.ChannelIndex];
                 // Height is 70 plus 50 per parameter. For example, 4 parameters give 70 + 200 =
                 // 270.
                 coefficientTable.Size = new Size(800, 70 + 50 * result.ParamDescription.Length);
@@ -463,19 +472,21 @@
                     coefficientTable.AddRow(50, coefficientTable.ForeColor, i%2 ==0 ? SingleBackClr : DulBackClr, new string[] {result.ParamDescription[i]});
                 }
                 RefreshSelectedCoefficientResult();
-                // The panel's scroll range is recomputed because the stacked content height has
-                // changed.
-                pnlTable.InitializeScrollBar();
             }
             else
             {
-                // With no coefficients, the labels and coefficient table are hidden and the result
-                // table returns to the top of the panel.
+                // With no coefficients, or none for the selected DUT, the labels and coefficient
+                // table are hidden and the result table returns to the top of the panel. The rows
+                // are cleared so no values of a previous DUT remain.
+                coefficientTable.Clear();
                 coefficientTable.Visible = false;
                 lblResultHead.Visible = false;
                 lblCoefficient.Visible = false;
                 table.Top = 20;
             }
+            // The panel's scroll range is recomputed because the stacked content height changes
+            // in both directions: it grows when the section appears and shrinks when it hides.
+            pnlTable.InitializeScrollBar();
         }
         /// <summary>
         /// Writes the selected DUT's data into the table. Row = setpoint index × _readCount +
@@ -624,34 +635,56 @@
             }
         }
         /// <summary>
-        /// Writes the selected DUT's coefficients into column 1, row i per parameter. Values with a
-        /// magnitude below 0.1 or above 2000 use scientific notation. For example, 0.0039083 and 0
-        /// are shown in scientific form, while 100.0 is shown in fixed form. Nothing is written
-        /// when the channel has no entry.
+        /// Writes the selected DUT's coefficients into column 1, row i per parameter. Only rows
+        /// the table has are written, since the rows come from the entry's descriptions; a
+        /// description without a value keeps its empty cell. Values with a magnitude below 0.1 or
+        /// above 2000 use scientific notation. For example, 0.0039083 and 0 are shown in
+        /// scientific form, while 100.0 is shown in fixed form. Nothing is written when the
+        /// channel has no entry.
         /// </summary>
         private void RefreshSelectedCoefficientResult()
         {
-             if (currentResult != null && coefficientResults != null && coefficientResults.ContainsKey(currentResult.TestChannel.ChannelIndex))
-             {
-                 CoefficientResult coefficient = coefficientResults[currentResult.TestChannel.ChannelIndex];
-                 for (int i = 0; i < coefficient.Param.Length; i++)
-                 {
-                     double tVal = Math.Abs(coefficient.Param[i]);
-                     if (tVal<0.1 || tVal >2000)
-                     {
-                         coefficientTable.SetCellText(i, 1, DoubleNumConverter.Format(coefficient.Param[i], 5, DoubleDisplayStyle.Science, true));
-                     }
-                     else
-                     {                       
-                         coefficientTable.SetCellText(i, 1, TextConverter.Format(coefficient.Param[i], 5, true));
-                     }
-                 }
-             }
+            CoefficientResult coefficient = GetSelectedCoefficientResult();
+            if (coefficient == null)
+            {
+                return;
+            }
+            int rowCount = Math.Min(coefficient.Param.Length, coefficient.ParamDescription.Length);
+            for (int i = 0; i < rowCount; i++)
+            {
+                double tVal = Math.Abs(coefficient.Param[i]);
+                if (tVal<0.1 || tVal >2000)
+                {
+                    coefficientTable.SetCellText(i, 1, DoubleNumConverter.Format(coefficient.Param[i], 5, DoubleDisplayStyle.Science, true));
+                }
+                else
+                {
+                    coefficientTable.SetCellText(i, 1, TextConverter.Format(coefficient.Param[i], 5, true));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the coefficient entry of the selected DUT's channel, or null when no DUT is
+        /// selected, no coefficients exist or the channel has no entry.
+        /// </summary>
+        private CoefficientResult GetSelectedCoefficientResult()
+        {
+            if (currentResult == null || coefficientResults == null)
+            {
+                return null;
+            }
+            CoefficientResult result;
+            if (coefficientResults.TryGetValue(currentResult.TestChannel.ChannelIndex, out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// Opens the thermistor or resistance reference dialog, depending on the test type. On OK
         /// with a calculator chosen, it replaces coefficientResults for all DUTs and re-lays out
-        /// the coefficient table. Cancelling or choosing nothing keeps the previous results.
+        /// the coefficient section for the selected DUT. Cancelling or choosing nothing keeps the
+        /// previous results.
         /// </summary>
         private void btnReference_Tapped(object sender, EventArgs e)
         {
